Each of the six Transform overloads that turn a credits request message into a business transaction input spells out the same steps by hand: check for null, create the input, fill it. Their documentation never says that a null request gives a null input, one overload calls its request a response, and two Fill summaries name the wrong object as the one being filled. The conversion rule should be stated once and followed by all six, with documentation that tells callers what to expect. Existing signatures and results must stay exactly as they are.

The six request overloads of Transform all have the same body. Each declares btInput as null, tests dc, creates the specific input type, calls Fill, and returns btInput. Only the two type names differ between them. The one fact worth knowing, that a null request message yields a null input without an exception, is written as a comment in the overload for InitCreditPackBulkActionModelRequestMessage and nowhere in the other five.

The need here is maintenance, not a wrong result. When the same rule is repeated six times, a seventh request type gets it by copying. A copy that forgets the null test, or returns an empty input instead of null, would look like a deliberate difference. I want the rule to live in one place, so that each overload says only what is particular to it: which input it creates and which Fill it uses.

The documentation has the same weakness. Every returns tag promises an instance of the input type, although the code returns null for a null request. The overload for CreditsTransactionsRuleDeactivateRequestMessage describes its parameter as the response data contract object, but the parameter is a request. The summaries on the two Fill methods for the bulk action model and the management model say that they fill the specified dc, while their signatures take btInput as the target and dc as the source. Someone who relies on these tags is misled about the very rule I am centralising, so the tags belong to the same piece of work.

My solution is a private generic method, TransformRequest, which takes the request message, a delegate that creates the input, and a delegate that fills it. If the message is null it returns null straight away. Otherwise it creates the input, fills it from the message and returns it. The six public overloads stay, and each becomes a single call to this method.

The obvious alternative is a new() constraint on the input type, which would make the creating delegate unnecessary. I decide against it for two reasons. Creating an object through a type parameter goes through Activator, and depending on the runtime an exception from the constructor can then arrive wrapped in a TargetInvocationException. I would also have to write both type arguments at each call, because the input type could no longer be inferred from a creating expression. With () => new SomeInput() the constructor call remains an ordinary one, and the compiler infers both types.

For the filling step I pass a lambda, (btInput, request) => Fill(btInput, request), rather than the bare method group Fill. Overload resolution inside the lambda then works on the same two argument types as the present call does, so it selects the same Fill. The lambda captures nothing, so the compiler can cache the delegate, whereas older C# compilers allocate a new delegate each time a method group is converted. The same holds for the creating lambda.

I also consider replacing the public overloads with one public generic Transform, and I reject that. The adapter is a partial class, and other files of the program call Transform and Fill by overload, so every public signature has to survive unchanged. Giving the shared method a different name also keeps it out of the Transform overload set, so it cannot affect how any existing call resolves. Making it private keeps it out of the adapter's public surface.

Take a null InitCreditPackBulkActionModelRequestMessage as the first example. Under the present lines btInput starts as null, the test on dc fails, and null is returned. Under the new lines the overload passes the null message to TransformRequest, which returns null before it invokes either delegate. No input is constructed and Fill is not called, in both versions.

As the second example, take a CreditPackLastModifiedRequestMessage that is not null. Today the overload creates a CreditPackLastModifiedBusinessTransactionInput, passes it to Fill together with the message, and returns that same object. With TransformRequest, createInput produces one new input, fillInput hands it and the same message to the same Fill overload, and that input is returned. Construction still comes before filling, and the caller receives exactly one fresh object per call.

Exceptions need a moment's thought as well. If Fill or a constructor throws, nothing catches it today, and nothing in TransformRequest catches it either. The exception type and message that reach the caller are therefore unchanged. The only trace of the new structure is a few extra frames in the stack trace, for the shared method and the lambda, which I accept.

Both type parameters carry a class constraint. TInput needs it so that the method can return null, and TRequest needs it to state that a missing message is a null reference. The present code already compares every request with null and assigns null to every input variable, so these types should all satisfy the constraints. The overload for InitCreditsTransactionsRuleDisplayModelRequestMessage calls a Fill that its own comment places outside this partial. I keep that comment beside the call, because it still helps a reader to find the method.

Func and Action require the System namespace, and the directives next to the spot where I add it import only System.ServiceModel and the common library namespaces. I add using System at the top. If one of the common library namespaces also defined a type called Action or Func, the name would become ambiguous. That is improbable, and a build would reveal it at once.

I leave the bodies of the Fill methods alone. Their job is to decide which members to copy for one particular request, and that genuinely varies from type to type, so forcing it into the shared method would hide the differences that matter. For the two Fill methods with the misleading summary, only that sentence changes, to say that btInput is what gets filled.

Tests should pin the contract for every overload, not just for one of them. For each of the six request types, a null variable of that type should give null, and a non-null message should give a non-null input of the matching type. Two calls with the same message should return two different input objects. One populated request should also be compared member by member against an input filled by a direct call to Fill, because that would expose a lambda wired to the wrong overload or with its arguments mixed up.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
@@ -15,26 +16,49 @@
 	public partial class CreditsServiceAdapter : ServiceAdapterBase
 	{
 		/// <summary>
-		/// Transforms the data contract to business transaction input.
-		/// </summary>
-		/// <param name="dc">The dc.</param>
-		/// <returns>InitCreditPackBulkActionModelBusinessTransactionInput instance</returns>
+		/// Transforms a request message to the input of its business transaction.
+		/// This is the one place that decides how a missing request message is treated.
+		/// </summary>
+		/// <typeparam name="TRequest">The type of the request message.</typeparam>
+		/// <typeparam name="TInput">The type of the business transaction input.</typeparam>
+		/// <param name="dc">The request message, may be null.</param>
+		/// <param name="createInput">Creates the input; not called when dc is null.</param>
+		/// <param name="fillInput">Fills the new input from dc; not called when dc is null.</param>
+		/// <returns>The filled input, or null when dc is null</returns>
+		private static TInput TransformRequest<TRequest, TInput>(
+			TRequest dc,
+			Func<TInput> createInput,
+			Action<TInput, TRequest> fillInput)
+			where TRequest : class
+			where TInput : class
+		{
+			// A null request message yields a null input, and no exception is thrown.
+			if (dc == null)
+			{
+				return null;
+			}
+
+			TInput btInput = createInput();
+			fillInput(btInput, dc);
+
+			return btInput;
+		}
+
+		/// <summary>
+		/// Transforms the data contract to business transaction input.
+		/// </summary>
+		/// <param name="dc">The request message, may be null.</param>
+		/// <returns>InitCreditPackBulkActionModelBusinessTransactionInput instance, or null when dc is null</returns>
 		public static InitCreditPackBulkActionModelBusinessTransactionInput Transform(InitCreditPackBulkActionModelRequestMessage dc)
 		{
-			// A null request message yields a null input, and no exception is thrown.
-			InitCreditPackBulkActionModelBusinessTransactionInput btInput = null;
-
-			if (dc != null)
-			{
-				btInput = new InitCreditPackBulkActionModelBusinessTransactionInput();
-				Fill(btInput, dc);
-			}
-
-			return btInput;
-		}
-
-		/// <summary>
-		/// Fills the specified dc.
+			return TransformRequest(
+				dc,
+				() => new InitCreditPackBulkActionModelBusinessTransactionInput(),
+				(btInput, request) => Fill(btInput, request));
+		}
+
+		/// <summary>
+		/// Fills the specified btInput.
 		/// </summary>
 		/// <param name="btInput">The bt input.</param>
 		/// <param name="dc">The dc.</param>
@@ -55,19 +79,14 @@
 		/// <summary>
 		/// Transforms the data contract to business transaction input.
 		/// </summary>
-		/// <param name="dc">The response data contract object.</param>
-		/// <returns>CreditsTransactionsRuleDeactivateBusinessTransactionInput instance</returns>
+		/// <param name="dc">The request message, may be null.</param>
+		/// <returns>CreditsTransactionsRuleDeactivateBusinessTransactionInput instance, or null when dc is null</returns>
 		public static CreditsTransactionsRuleDeactivateBusinessTransactionInput Transform(CreditsTransactionsRuleDeactivateRequestMessage dc)
 		{
-			CreditsTransactionsRuleDeactivateBusinessTransactionInput btInput = null;
-
-			if (dc != null)
-			{
-				btInput = new CreditsTransactionsRuleDeactivateBusinessTransactionInput();
-				Fill(btInput, dc);
-			}
-
-			return btInput;
+			return TransformRequest(
+				dc,
+				() => new CreditsTransactionsRuleDeactivateBusinessTransactionInput(),
+				(btInput, request) => Fill(btInput, request));
 		}
 
 		/// <summary>
@@ -84,19 +103,14 @@
 		/// <summary>
 		/// Transforms the data contract to business transaction input.
 		/// </summary>
-		/// <param name="dc">The dc.</param>
-		/// <returns>CreditPackLastModifiedBusinessTransactionInput instance</returns>
+		/// <param name="dc">The request message, may be null.</param>
+		/// <returns>CreditPackLastModifiedBusinessTransactionInput instance, or null when dc is null</returns>
 		public static CreditPackLastModifiedBusinessTransactionInput Transform(CreditPackLastModifiedRequestMessage dc)
 		{
-			CreditPackLastModifiedBusinessTransactionInput btInput = null;
-
-			if (dc != null)
-			{
-				btInput = new CreditPackLastModifiedBusinessTransactionInput();
-				Fill(btInput, dc);
-			}
-
-			return btInput;
+			return TransformRequest(
+				dc,
+				() => new CreditPackLastModifiedBusinessTransactionInput(),
+				(btInput, request) => Fill(btInput, request));
 		}
 
 		/// <summary>
@@ -114,19 +128,14 @@
 		/// <summary>
 		/// Transforms the data contract to business transaction input.
 		/// </summary>
-		/// <param name="dc">The dc.</param>
-		/// <returns>CUDCreditsTransactionsRuleBusinessTransactionInput instance</returns>
+		/// <param name="dc">The request message, may be null.</param>
+		/// <returns>CUDCreditsTransactionsRuleBusinessTransactionInput instance, or null when dc is null</returns>
 		public static CUDCreditsTransactionsRuleBusinessTransactionInput Transform(CUDCreditsTransactionsRuleRequestMessage dc)
 		{
-			CUDCreditsTransactionsRuleBusinessTransactionInput btInput = null;
-
-			if (dc != null)
-			{
-				btInput = new CUDCreditsTransactionsRuleBusinessTransactionInput();
-				Fill(btInput, dc);
-			}
-
-			return btInput;
+			return TransformRequest(
+				dc,
+				() => new CUDCreditsTransactionsRuleBusinessTransactionInput(),
+				(btInput, request) => Fill(btInput, request));
 		}
 
 		/// <summary>
@@ -161,23 +170,18 @@
 		/// <summary>
 		/// Transforms the data contract to business transaction input.
 		/// </summary>
-		/// <param name="dc">The dc.</param>
-		/// <returns>InitCreditsTransactionsRuleManagementModelBusinessTransactionInput instance</returns>
+		/// <param name="dc">The request message, may be null.</param>
+		/// <returns>InitCreditsTransactionsRuleManagementModelBusinessTransactionInput instance, or null when dc is null</returns>
 		public static InitCreditsTransactionsRuleManagementModelBusinessTransactionInput Transform(InitCreditsTransactionsRuleManagementModelRequestMessage dc)
 		{
-			InitCreditsTransactionsRuleManagementModelBusinessTransactionInput btInput = null;
-
-			if (dc != null)
-			{
-				btInput = new InitCreditsTransactionsRuleManagementModelBusinessTransactionInput();
-				Fill(btInput, dc);
-			}
-
-			return btInput;
-		}
-
-		/// <summary>
-		/// Fills the specified dc.
+			return TransformRequest(
+				dc,
+				() => new InitCreditsTransactionsRuleManagementModelBusinessTransactionInput(),
+				(btInput, request) => Fill(btInput, request));
+		}
+
+		/// <summary>
+		/// Fills the specified btInput.
 		/// </summary>
 		/// <param name="btInput">The bt input.</param>
 		/// <param name="dc">The dc.</param>
@@ -197,20 +201,15 @@
 		/// <summary>
 		/// Transforms the data contract to business transaction input.
 		/// </summary>
-		/// <param name="dc">The dc.</param>
-		/// <returns>InitCreditsTransactionsRuleDisplayModelBusinessTransactionInput instance</returns>
+		/// <param name="dc">The request message, may be null.</param>
+		/// <returns>InitCreditsTransactionsRuleDisplayModelBusinessTransactionInput instance, or null when dc is null</returns>
 		public static InitCreditsTransactionsRuleDisplayModelBusinessTransactionInput Transform(InitCreditsTransactionsRuleDisplayModelRequestMessage dc)
 		{
-			InitCreditsTransactionsRuleDisplayModelBusinessTransactionInput btInput = null;
-
-			if (dc != null)
-			{
-				btInput = new InitCreditsTransactionsRuleDisplayModelBusinessTransactionInput();
-				// The matching Fill overload for the display model is not part of this partial.
-				Fill(btInput, dc);
-			}
-
-			return btInput;
+			// The matching Fill overload for the display model is not part of this partial.
+			return TransformRequest(
+				dc,
+				() => new InitCreditsTransactionsRuleDisplayModelBusinessTransactionInput(),
+				(btInput, request) => Fill(btInput, request));
 		}
 	}
 }
